Several checks in the web hook tests accept wrong output. The topology checks end their patterns with '$', which in .NET also matches just before a final newline, so an added or doubled newline still passes. The X-TOPOFP header check would take a longer id that merely begins with the right digits. The propagation header checks for HttpClient and HttpClientHandler never compare the id with the running transaction. The end and free checks in the System.Web and fault tests only count calls. Each of these should pin the exact text and the transaction it belongs to.

The topology test is the clearest case of a check that says more than it enforces. Its comment promises that a trailing newline in the input is kept once and that no newline is added when there was none. The two patterns end in `\n$` and `\d+$`. In .NET, `$` without multiline mode matches at the very end of the string and also just before a final newline. So the second pattern, meant for input without a newline, also matches "app TOPO:tx=3;url=/topo|GET;seq=1\n". The first pattern, meant to prove the newline is kept once, also matches the same text with "\n\n" at the end. The `\n` takes the first newline and `$` matches before the second. Neither half of the promise is enforced.

The fix for that is to anchor both patterns with `\z`, which matches only at the absolute end. With `\z`, "...seq=1\n" fails the no-newline pattern, and "...seq=1\n\n" fails the one-newline pattern. The correct outputs still match. I prefer `\z` to comparing with Assert.Equal because the seq value is not something the test controls, and the `\d+` for it should stay.

The same pattern also accepts any digits after "tx=". The test starts its own request with StartRequest("/topo"), and the propagation test shows that StartRequest leaves one startFP_BridgeCore record whose Tx is the transaction id. So I can read that id and put it into the pattern in place of `\d+`. The text should then belong to the current transaction, not to any transaction. The original pattern already assumed the id is digits, so putting it into the pattern unescaped is safe.

The inbound test has a smaller version of the same gap. It checks X-TOPOFP with StartsWith("TOPO:tx=" + start.Tx). If the id is "1" and the helper wrote "TOPO:tx=12;url=...", the check passes. The topology text shows that the id is followed by ';', so adding the ';' to the expected prefix closes this. The cast to string of a StringValues joins several values with commas, so a header written twice would still start with the right text. I also assert that the header holds a single value. The comment above it needs to say why the ';' is there.

The HttpClient test checks the propagation header with a StartsWith("tx=") and an EndsWith(";be=" + backend). Its own comment says the value is 'tx=', the transaction id, then ';be=' and the backend. Nothing in between is allowed, yet the two partial checks would accept "tx=anything-at-all;be=...". It reads GetValues twice, once inside Assert.Single and once with LINQ Single. I replace both with one Assert.Equal against "tx=" + tx + ";be=" + backend, where tx comes from the startFP_BridgeCore record. I also check that the entry send carries the same Tx, so the backend entry and the header agree on the transaction.

The handler test is weaker still. It only asks whether the header is present at all. The handler hook names the backend the same way the HttpClient hook does, and its test title is about the backend coming from the request. So the header is probably written by the same code with the same format. I make the expected backend a local constant, as the HttpClient test does, and check the header value exactly and once. If the handler path wrote a different format, this check would fail. That is what I want to know, since the present check would hide it.

In the System.Web test, the end and the free are only counted with Assert.Single. The test's point is that the finish hook ends the transaction already on the thread. It starts that transaction by calling startFP_BridgeCore directly, and the stand-in probably records that call like any other. So the startFP_BridgeCore record gives the id to compare against. I check that the endFP_Bridge record and the freeTLSData record carry that id, and that the finish send does too.

I also add the check that the thread holds no TLS data afterwards. The inbound test already makes that check after its dispose End. A free of the thread's transaction should leave nothing behind here either, so the check fits.

The getEndfpFlag(tx) check stays where it is, between the end and the free checks. Only the way the records are inspected changes. The "-1" status check on the finish send and the UnknownUrl check on the entry send are untouched.

The inbound fault test checks the 503 status on the end record and counts the free. The fault comes from the start call itself, so a startFP_BridgeCore record exists, and the helper then has to end and free exactly that transaction. I pull the end record into a local so I can check both its status and its Tx. I replace the count on freeTLSData with a comparison of its Tx. Assert.Single on the records stays implied through Single(), so nothing gets looser. A free of the wrong transaction, or an end that names some other id, now fails.

I considered tightening other places as well. The resp capture in the inbound test uses First. I leave it, because the number of resp captures over the double dispose is not something the test states. The faulted HttpClient exit could also be tied to the tagged request's backend, but nothing in the file says which url the helper reports for a faulted task, so I leave that alone.

I also thought about a second sequential inbound request to prove that headers do not carry a stale id. The stand-in's ids may be reused after a free, though, so such a test could not tell the cases apart reliably. Tying each record to the single started transaction within a test gives the same protection without that doubt.

As for examples, take a helper that returned "app TOPO:tx=4;url=/topo|GET;seq=2\n" for input "app ". Today that passes, because `seq=\d+$` matches before the final newline. With "tx=4" and `\z` it fails. For the X-TOPOFP header, suppose start.Tx is "7" and the header reads "TOPO:tx=70;url=/orders?id=5|POST;seq=1". That passes StartsWith("TOPO:tx=7") today and fails against "TOPO:tx=7;". For HttpClient, a header "tx=9;be=http|inventory|8080|http://inventory:8080/api/stock?item=7" with a transaction id of 9 passes both before and after. A header "tx=;be=..." passes today and fails now.

No production code or public name changes. Only the tests' checks become exact. Every existing assertion stays at least as strict: the StartsWith and EndsWith pairs are covered by an exact Equal, and each Single count still holds through Single() or Assert.Single. The comments that describe the topology ends, the X-TOPOFP prefix and the header format need updating, so that they state what the checks now enforce.

@@ -52,9 +52,11 @@
             Assert.Equal(new[] { "0", "1" }, sends.Select(r => r["eventType"]));
             Assert.Equal("/orders?id=5", sends[0]["url"]);
             Assert.Equal("201", sends[1]["status"]);
-            // The first tracking header starts with the transaction id, and the second pairs it
-            // with the nv cookie value.
-            Assert.StartsWith("TOPO:tx=" + start.Tx, (string)httpContext.Response.Headers["X-TOPOFP"]);
+            // The first tracking header is written once and starts with the transaction id ended
+            // by ';', so a longer id that only begins with the same digits does not pass. The
+            // second pairs the id with the nv cookie value.
+            Assert.Single(httpContext.Response.Headers["X-TOPOFP"]);
+            Assert.StartsWith("TOPO:tx=" + start.Tx + ";", (string)httpContext.Response.Headers["X-TOPOFP"]);
             Assert.Equal("tx=" + start.Tx + ";nv=nv-2", (string)httpContext.Response.Headers["X-QualatraNV"]);
             Assert.Contains("NDSESSIONID=nd-1", (string)httpContext.Response.Headers["Set-Cookie"]);
             Record response = Records("CaptureHttpReqRespHeaders").First(r => r["type"] == "resp");
@@ -83,9 +85,14 @@
             Assert.Equal("UnknownUrl", Sends(3).Single()["url"]);
             // The finish record has status -1, and the transaction's end flag must be set to 1.
             Assert.Equal("-1", Sends(4).Single()["status"]);
-            Assert.Single(Records("endFP_Bridge"));
+            // The finish send, the end and the free must all name the transaction started above,
+            // not merely happen once, and the thread must hold no TLS data afterwards.
+            string started = Records("startFP_BridgeCore").Single().Tx;
+            Assert.Equal(started, Sends(4).Single().Tx);
+            Assert.Equal(started, Records("endFP_Bridge").Single().Tx);
             Assert.Equal(1, NativeMethods.getEndfpFlag(tx));
-            Assert.Single(Records("freeTLSData"));
+            Assert.Equal(started, Records("freeTLSData").Single().Tx);
+            Assert.Equal(IntPtr.Zero, NativeMethods.getTlsData_Bridge());
         }
 
         [Fact]
@@ -101,8 +108,12 @@
             Assert.Throws<HavocException>(() => ProfilerHelper.PriteriaBeginMethod<WebJobsTests, object, object>(null, 1, ref context));
 
             Assert.Equal(503, httpContext.Response.StatusCode);
-            Assert.Equal("503", Records("endFP_Bridge").Single()["status"]);
-            Assert.Single(Records("freeTLSData"));
+            // The transaction that reported the fault is the one that must be ended and freed.
+            string started = Records("startFP_BridgeCore").Single().Tx;
+            Record end = Records("endFP_Bridge").Single();
+            Assert.Equal("503", end["status"]);
+            Assert.Equal(started, end.Tx);
+            Assert.Equal(started, Records("freeTLSData").Single().Tx);
             Assert.Empty(Sends(1));
         }
 
@@ -157,10 +168,11 @@
             const string backend = "http|inventory|8080|http://inventory:8080/api/stock?item=7";
             var sends = Sends(5);
             Assert.Equal(backend, sends[0]["backend"]);
-            // There must be exactly one header value: 'tx=', the transaction id, then ';be='
-            // followed by the backend name.
-            Assert.StartsWith("tx=", Assert.Single(request.Headers.GetValues("QualatraNDFPInstance")));
-            Assert.EndsWith(";be=" + backend, request.Headers.GetValues("QualatraNDFPInstance").Single());
+            // There must be exactly one header value: 'tx=', the id of the transaction the request
+            // runs in, then ';be=' followed by the backend name, with nothing else between them.
+            string tx = Records("startFP_BridgeCore").Single().Tx;
+            Assert.Equal(tx, sends[0].Tx);
+            Assert.Equal("tx=" + tx + ";be=" + backend, Assert.Single(request.Headers.GetValues("QualatraNDFPInstance")));
             Assert.Equal("upstream", Assert.Single(tagged.Headers.GetValues("QualatraNDFPInstance")));
             Assert.Contains(sends, r => r["eventType"] == "1" && r["done"] == "1" && r["status"] == "200" && r["url"] == backend);
             Assert.Contains(sends, r => r["eventType"] == "1" && r["done"] == "1" && r["status"] == "400");
@@ -179,8 +191,12 @@
             ProfilerHelper.PriteriaEndMethod<WebJobsTests, HttpClientHandler, Task<HttpResponseMessage>>(handler, null, null, in state);
 
             // The URL has no explicit port, so the port field is NA.
-            Assert.Equal("https|pay.example.com|NA|https://pay.example.com/v1/charge", Sends(6)[0]["backend"]);
-            Assert.True(request.Headers.Contains("QualatraNDFPInstance"));
+            const string backend = "https|pay.example.com|NA|https://pay.example.com/v1/charge";
+            Assert.Equal(backend, Sends(6)[0]["backend"]);
+            // The header holds one value in the same 'tx=<id>;be=<backend>' form as for HttpClient,
+            // with the id of the running transaction.
+            string tx = Records("startFP_BridgeCore").Single().Tx;
+            Assert.Equal("tx=" + tx + ";be=" + backend, Assert.Single(request.Headers.GetValues("QualatraNDFPInstance")));
         }
 
         [Fact]
@@ -222,12 +238,14 @@
         public void TopologyTextIsAppendedKeepingOneTrailingNewline()
         {
             StartRequest("/topo");
-
-            // The topology text is appended after the input. A trailing newline in the input is
-            // kept once at the end, no newline is added when there was none, and empty input gives
-            // null.
-            Assert.Matches("^app TOPO:tx=\\d+;url=/topo\\|GET;seq=\\d+\n$", ProfilerHelper.getapplicationtstring("app \n"));
-            Assert.Matches("^app TOPO:tx=\\d+;url=/topo\\|GET;seq=\\d+$", ProfilerHelper.getapplicationtstring("app "));
+            string tx = Records("startFP_BridgeCore").Single().Tx;
+
+            // The topology text of the running transaction is appended after the input. A trailing
+            // newline in the input is kept once at the end, no newline is added when there was
+            // none, and empty input gives null. The patterns end in \z because '$' would also match
+            // just before a final newline.
+            Assert.Matches("^app TOPO:tx=" + tx + ";url=/topo\\|GET;seq=\\d+\n\\z", ProfilerHelper.getapplicationtstring("app \n"));
+            Assert.Matches("^app TOPO:tx=" + tx + ";url=/topo\\|GET;seq=\\d+\\z", ProfilerHelper.getapplicationtstring("app "));
             Assert.Null(ProfilerHelper.getapplicationtstring(""));
         }
 
